The support page reads its local package list and the remote software version only when the page is opened. After a restore from support, the restored package does not appear in the list until the user leaves and re-enters the page. A failed version check, for example while offline, cannot be retried from the page. The user should be able to refresh the page on demand, and a restore should refresh the list by itself. A reload should keep the user's selected package selected if it is still there, and clear the selection otherwise.

Today the only place that fills `PackageDescriptions` and sets `RemoteVersion` is the lambda that `OnNavigatedTo` posts to the main thread. It sets `IsBusy`, calls `CloudDataExchange.GetLocalPackagesList()`, and awaits `GetRemoteSoftwareVersionAsync()` inside a try/catch that routes the failure to `SetError`. It then clears the collection, copies the list in and drops `IsBusy`. Nothing else in the view model touches the list or the version, so both stay frozen for as long as the user stays on the page.

That gap shows most clearly in `RestorePackageAsync`. It suspends the data service, connects, calls `RestorePackageFromSupportAsync()`, disconnects and resumes the connection. The purpose of a restore is probably to put a package on the device, yet the bound collection is never refreshed afterwards. The user sees a list that no longer matches what is on disk. The version check has a similar dead end: if the device had no network when the page opened, `SetError` runs and `RemoteVersion` stays null. `BrowseUpdatePageCommand` then stays disabled with no way to try again short of navigating away and back.

There is also a quieter problem in the current load. It clears `PackageDescriptions` and adds whatever instances `GetLocalPackagesList()` returns, but it never looks at `SelectedPackageDescription`. If the view model survives a navigation and is shown again, the selection can still hold a `PackageDescription` that is no longer in the collection. `SendSelectedPackageCommand` checks only `!IsBusy && SelectedPackageDescription != null`. So the send stays enabled for an object the list no longer shows, and possibly for a package folder that has gone.

I want one load routine that every trigger uses: page entry, a new user-facing refresh command, and the end of a restore. I split it in two. `ReloadLocalPackages` is synchronous and only touches local data and the bound collection. `RefreshAsync` awaits the remote version with the same try/catch as today and then calls `ReloadLocalPackages`. A small wrapper, `RefreshWhileBusyAsync`, sets `IsBusy` around `RefreshAsync`. Both `OnNavigatedTo` and the new `RefreshCommand` run through that wrapper, so the busy handling is written once.

The restore only calls `ReloadLocalPackages`, not the full refresh. The restore is about local packages, and fetching the version there would add a network round trip. A version failure would also call `SetError`, make `HasError` true, and keep `SetStatusOK` from running after a restore that actually succeeded. That would report a restore error that never happened. The reload sits after `m_dsData.ResumeConnection()` and before the status line. It runs whether or not the restore threw, because it is only a local read and a failed restore may still have changed something on disk. Like today's load, I leave `GetLocalPackagesList()` outside any try/catch, so its error behaviour does not change.

I considered calling the existing `OnNavigatedTo` from the command and from the restore. It also runs `base.OnNavigatedTo` with navigation parameters, which has no meaning outside navigation. And it posts through `Device.BeginInvokeOnMainThread`, so the caller could not await it. A separate method keeps the order clear. The command and the restore are probably already on the main thread, because Prism's `DelegateCommand` is invoked from the UI and the awaits resume on its context. Only `OnNavigatedTo` still needs the explicit dispatch.

For the selection, `ReloadLocalPackages` saves the current `SelectedPackageDescription` before it calls `PackageDescriptions.Clear()`. The order matters: a two-way bound list view probably pushes null into the selection when its items are cleared, and saving afterwards would lose the selection. After refilling, I look up the saved package by ID in the new list with `List.Find`, and assign the match, or null if there is none. That leaves the selection in one of two honest states: the freshly loaded instance for the same package, or nothing. The send command's CanExecute follows through the existing setter, which already calls `RaiseCanExecuteChanged` when the value changes.

I compare IDs with the static `object.Equals(X.ID, previous.ID)` rather than `==`. The only existing comparison, in `SendSelectedPackageAsync`, uses `==`, but I cannot be sure what type `ID` is. `==` on an arbitrary reference type would compare instances, and new list entries are probably new objects. `Equals` handles strings, value types and types that override equality alike. The null guard on the saved selection keeps the lookup from reading `ID` through a null reference when nothing was selected.

Take a user who selected package "P1", left, and came back. Under the present lines, `PackageDescriptions` holds new objects, but `SelectedPackageDescription` still holds the old "P1" object, and sending works on that stale reference. Under the new lines, the reload finds the entry with the same ID and selects it, so the highlighted row and the object being sent agree. If "P1" has since been removed, the selection becomes null and the send command disables itself instead of trying to upload a folder that is gone.

Now take a restore that succeeds on a page listing two packages. Today the list still shows two entries after `SetStatusOK()` until the page is reopened. With the change, `ReloadLocalPackages` runs right after the connection resumes, so the collection shows whatever `GetLocalPackagesList()` now returns. If the restore threw, `SetError` has already run, the reload still refreshes the list, and `HasError` keeps the status from being set to OK, as before.

The new `RefreshCommand` is enabled only when `!IsBusy`, like the restore command. `IsBusyChanged` has to raise its CanExecuteChanged too, so it greys out during sends, restores and the load itself. The summary there says "All three commands", which becomes "All four". The header comment at the top of the file lists what `OnNavigatedTo` loads, so it gets a sentence about the refresh command, the reload after a restore and the kept selection. The comment inside `OnNavigatedTo` that explains the no-network fallback moves with the code into `RefreshAsync`'s summary, so it stays true.

One small order difference: today the local list is read before the remote fetch and shown after it. In `RefreshAsync` the list is read after the fetch. The user sees the same thing, the list appearing once the version call finishes, and the read is slightly fresher. A failed fetch still leaves `RemoteVersion` at its previous value, because the assignment never happens, which matches the current catch.

A manual retry does not clear an error left by an earlier failed fetch. The current code never clears errors on load either, and how the footer resets is probably owned by the base class, so I leave that alone. The command's only job is to run the same load again.

Tests should cover these cases. After a restore, the list reflects the new local packages without navigating. Refresh while offline keeps the old `RemoteVersion` and reports an error, and a later refresh with network sets it. A selected package survives a reload by ID. A selected package that disappears is cleared, which also disables the send command. The existing offline test, which waits for this view model as a page, should behave the same, since page entry still runs the same load under `IsBusy`.

@@ -1,8 +1,11 @@
 /*
  * Lets the user send a local package to support, restore a package from support, and open the
  * software update page when a newer version exists. OnNavigatedTo lists the local packages and
- * fetches the remote software version. The selection and the remote version feed the CanExecute
- * checks of the send and update commands. Send and restore both connect to the cloud, run the
+ * fetches the remote software version; the refresh command does the same on demand, and a
+ * restore reloads the local list so the restored package shows up. Reloading keeps the selected
+ * package selected when a package with the same ID is still listed, and clears it otherwise.
+ * The selection and the remote version feed the CanExecute checks of the send and update
+ * commands. Send and restore both connect to the cloud, run the
  * transfer, disconnect and clear IsBusy. They suspend the data service's connection around the
  * transfer: for a send only when the package is the current package, and for a restore always.
  */
@@ -50,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// All three commands require IsBusy to be false, so each one is re-evaluated when the busy
+		/// All four commands require IsBusy to be false, so each one is re-evaluated when the busy
 		/// state changes.
 		/// </summary>
 		protected override void IsBusyChanged()
@@ -59,6 +62,7 @@
 			(SendSelectedPackageCommand as DelegateCommand).RaiseCanExecuteChanged();
 			(RestorePackageCommand as DelegateCommand).RaiseCanExecuteChanged();
 			(BrowseUpdatePageCommand as DelegateCommand).RaiseCanExecuteChanged();
+			(RefreshCommand as DelegateCommand).RaiseCanExecuteChanged();
 		}
 
 		//============================================================
@@ -67,6 +71,12 @@
 
 		public ICommand SendSelectedPackageCommand { get; private set; }
 		public ICommand RestorePackageCommand { get; private set; }
+
+		/// <summary>
+		/// Fetches the remote software version and reloads the local package list again, without
+		/// leaving and re-entering the page.
+		/// </summary>
+		public ICommand RefreshCommand { get; private set; }
 
 		//============================================================
 		// PROPERTIES -- PUBLIC -- TABLE SELECTION
@@ -117,6 +127,7 @@
 			SendSelectedPackageCommand = new DelegateCommand(async () => { await SendSelectedPackageAsync(); }, () => { return !IsBusy && SelectedPackageDescription != null; });
 			RestorePackageCommand = new DelegateCommand(async () => { await RestorePackageAsync(); }, () => { return !IsBusy; });
 			BrowseUpdatePageCommand = new DelegateCommand(async () => { await BrowseUpdateSoftwarePageAsync(); }, () => { return !IsBusy && RemoteVersion != null && LocalVersion < RemoteVersion; });
+			RefreshCommand = new DelegateCommand(async () => { await RefreshWhileBusyAsync(); }, () => { return !IsBusy; });
 		}
 
 		async System.Threading.Tasks.Task SendSelectedPackageAsync()
@@ -189,6 +200,12 @@
 
 			m_dsData.ResumeConnection();
 
+			// The restore may have added or replaced a local package, so the local list is read
+			// again. This also runs after a failed restore, since it is only a local read. The
+			// remote version is not fetched here, so a network failure cannot mark the restore as
+			// failed.
+			ReloadLocalPackages();
+
 			if (!HasError) SetStatusOK();
 
 			IsBusy = false;
@@ -199,6 +216,55 @@
 			await Browser.OpenAsync(CloudDataExchange.SoftwareUpdateURI, BrowserLaunchMode.SystemPreferred);
 		}
 
+		/// <summary>
+		/// Runs the full refresh with IsBusy set, so every command stays disabled meanwhile. It
+		/// must run on the main thread because it fills the bound collection.
+		/// </summary>
+		async System.Threading.Tasks.Task RefreshWhileBusyAsync()
+		{
+			IsBusy = true;
+
+			await RefreshAsync();
+
+			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Fetches the remote software version, then reloads the local package list. Without the
+		/// remote version (no network), the error is shown in the footer, RemoteVersion keeps its
+		/// last value and the local list is still reloaded.
+		/// </summary>
+		async System.Threading.Tasks.Task RefreshAsync()
+		{
+			try
+			{
+				RemoteVersion = await CloudDataExchange.GetRemoteSoftwareVersionAsync();
+			}
+			catch (Exception e)
+			{
+				SetError(e);
+			}
+
+			ReloadLocalPackages();
+		}
+
+		/// <summary>
+		/// Refills the bound collection from the local packages. The selection is saved before the
+		/// collection is cleared, then looked up by ID in the new list: the new instance of the same
+		/// package is selected, or the selection is cleared when that package is no longer listed.
+		/// </summary>
+		void ReloadLocalPackages()
+		{
+			PackageDescription l_pdPrevious = SelectedPackageDescription;
+
+			System.Collections.Generic.List<PackageDescription> l_arpdPackages = CloudDataExchange.GetLocalPackagesList();
+
+			PackageDescriptions.Clear();
+			l_arpdPackages.ForEach(X => PackageDescriptions.Add(X));
+
+			SelectedPackageDescription = l_pdPrevious == null ? null : l_arpdPackages.Find(X => Equals(X.ID, l_pdPrevious.ID));
+		}
+
 		//============================================================
 		// METHODS -- PUBLIC -- OVERRIDE OnNavigatedTo
 		//============================================================
@@ -208,28 +274,11 @@
 			base.OnNavigatedTo(p_npParameters);
 
 			// This runs on the main thread because it fills the bound collection. IsBusy covers
-			// the remote fetch, so the commands stay disabled meanwhile.
+			// the remote fetch, so the commands stay disabled meanwhile. The refresh command runs
+			// the same load on demand.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				IsBusy = true;
-
-				System.Collections.Generic.List<PackageDescription> l_arpdPackages = CloudDataExchange.GetLocalPackagesList();
-
-				// Without the remote version (no network), the error is shown in the footer and the
-				// local list still is.
-				try
-				{
-					RemoteVersion = await CloudDataExchange.GetRemoteSoftwareVersionAsync();
-				}
-				catch (Exception e)
-				{
-					SetError(e);
-				}
-
-				PackageDescriptions.Clear();
-				l_arpdPackages.ForEach(X => PackageDescriptions.Add(X));
-
-				IsBusy = false;
+				await RefreshWhileBusyAsync();
 			});
 		}
 
